When a sprint response file is read, maxResults and issues are picked up wherever those names occur, even deep inside some unrelated property. A nested object that carries its own maxResults can overwrite the real value, and a nested issues list adds foreign ids to the sprint's rank order. Only properties that sit directly on the response object should count, and anything nested under its other properties should be ignored. A file whose root is an array of response objects must keep working as it does now, with ids gathered in file order. Property names stay case-insensitive.

The private Unmarshall loop takes the reader's depth before the first token and then reads until it meets an object end at that depth. Within the loop the only test is IsProperty. The depth is used to decide when to stop, never to decide whether a property belongs to the response object. The comment there even says that other properties are not skipped and that their tokens are read through one by one, so every property name nested inside them is compared with maxresults and issues as well.

Take a file with {"maxResults":50,"board":{"maxResults":5,"issues":[{"id":"900"}]},"issues":[{"id":"101"}]}. Under the present lines MaxResults is set to 50, then overwritten with 5 when the loop walks through board. The nested issues property is handed to UnmarshallIssues, so 900 is added before 101. The result is a maxResults of 5 and the ids 900 and 101, although the response says 50 and only 101. Nothing fails, so a consumer of the rank order simply gets a list with a stranger at its head.

The outcome also depends on property order, because the last maxResults read wins. If board comes before the real maxResults, the value is corrected by luck, but the foreign id still goes in. And if a nested maxResults holds something that does not convert to an integer, ReadAsInt32 probably throws over a value that the response never offered as its page size.

UnmarshallIssue already has the right rule. It accepts id only when the property depth is the object's depth plus one, which is why nested ids are ignored there. The top level needs the same rule. The smallest step would be to copy that comparison into the upper loop, measured from the depth taken before the first Read. For a root object that works, since its properties sit one level below the starting depth.

It breaks another input that works today, though. With a root array such as [{"issues":[{"id":"1"}]},{"issues":[{"id":"2"}]}], the present loop finds both issues properties precisely because it ignores depth, and yields 1 and 2. Measured from the starting depth, those properties are two levels down and would be dropped, leaving an empty list without any error. So the rule has to be relative to each response object, not to the root of the file.

I therefore split the two concerns. Unmarshall looks for object starts and hands each one to a new UnmarshallResponse, which deals with the properties of that single object. When the reader comes back on the end of an object at the starting depth, the loop breaks, so a root object still ends the reading at the same token as before. Inside a root array the object ends one level deeper, so the loop moves on to the next element, and the ids go on accumulating in the shared _response. A later maxResults in such an array still replaces an earlier one, as it does now.

Both object readers then need the same walk: remember the depth on the object start, read to the matching object end, and react only to properties one level deeper. I put that in ReadOwnProperties, which takes a callback that receives the lower-cased property name. UnmarshallIssue becomes a caller of it, so the depth comparison lives in one place and the two levels cannot drift apart again. I considered a routine that skips over unwanted values instead, but it would need its own handling of objects, arrays and scalars, while the depth comparison ignores nested content without caring what shape it has. The callback requires Action, hence the System import.

The callback is allowed to advance the reader, and that needs care. After ReadAsInt32 or ReadAsString the reader is on the property's value, and after UnmarshallIssues it should be on the end of the issues value, which sits at property depth rather than at the object's own depth. The walk then calls Read again before testing for the end, so it does not mistake the end of a single-object issues value for the end of the response. This is the same order of steps that both loops use now.

For the first example the new lines give 50 and the single id 101, since the properties inside board are two levels below the response object and never reach the callback. The root array example still gives 1 and 2. What does change for a caller is a file that wraps the response inside a property of some outer object: it is read today by accident and will yield nothing. The input is probably the plain response body, but that is worth checking where the file is written. IssueClient creates the unmarshaller without arguments, and that is unaffected.

Tests should pin the board example with board placed both before and after the real properties, the root array with two elements, and a mixed-case name such as MaxResults. An issue with a nested id, for example under fields, should still contribute only its own id, because that method now goes through the shared walk. The header comment describes the old top-level loop, so it has to be brought in line, and the public method deserves a short statement of which properties count.

@@ -1,7 +1,8 @@
 /*
  * Collects sprint issue ids and the maxResults value from a JSON file into
- * GetSprintIssuesRankResponse. The top-level loop reads until an object end at the starting depth.
- * It stores maxResults as an Int32 and hands the issues property to UnmarshallIssues, which
+ * GetSprintIssuesRankResponse. The root is one response object or an array of them, and only
+ * properties directly on a response object count. UnmarshallResponse stores maxResults as an
+ * Int32 and hands the issues property to UnmarshallIssues, which
  * accepts either an array of issue objects or a single object. UnmarshallIssue appends the ids in
  * file order. _response is shared by the helpers and replaced on each file call.
  */
@@ -9,6 +10,7 @@
 using Briritor.Extensions.JIRAIntegration.Interfaces;
 using QuanoLix;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Unmarshallers
@@ -16,6 +18,11 @@
     public class GetSprintIssuesRankUnmarshaller : IResponseUnmarshaller<GetSprintIssuesRankResponse>, IUnmarshaller<string, GetSprintIssuesRankResponse>
     {
         private GetSprintIssuesRankResponse _response;
+
+        /// <summary>
+        /// Reads maxResults and the issue ids of the response in the file. Properties of the same
+        /// names nested inside other properties are ignored.
+        /// </summary>
         public GetSprintIssuesRankResponse Unmarshall(string filePath)
         {
             _response = new GetSprintIssuesRankResponse();
@@ -33,21 +40,30 @@
 
         private void Unmarshall(AlfaJsonReader reader)
         {
-            int objectDepth = reader.Depth;
+            int rootDepth = reader.Depth;
 
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
+            while (reader.Read())
             {
-                // Other properties are not skipped; this loop reads through their tokens one by
-                // one.
-                if (reader.IsProperty)
-                {
-                    var property = reader.Value.ToString().ToLowerInvariant();
-                    if (property.Equals("maxresults"))
-                        _response.MaxResults = reader.ReadAsInt32();
-                    else if (property.Equals("issues"))
-                        UnmarshallIssues(reader);
-                }
+                if (!reader.IsObjectStart)
+                    continue;
+
+                UnmarshallResponse(reader);
+
+                // A root object is the whole response; in a root array the next element follows.
+                if (reader.Depth == rootDepth)
+                    break;
             }
+        }
+
+        private void UnmarshallResponse(AlfaJsonReader reader)
+        {
+            ReadOwnProperties(reader, property =>
+            {
+                if (property.Equals("maxresults"))
+                    _response.MaxResults = reader.ReadAsInt32();
+                else if (property.Equals("issues"))
+                    UnmarshallIssues(reader);
+            });
         }
 
         private void UnmarshallIssues(AlfaJsonReader reader)
@@ -81,14 +97,29 @@
         /// </summary>
         private void UnmarshallIssue(AlfaJsonReader reader)
         {
-            int objectDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
+            ReadOwnProperties(reader, property =>
             {
-                if (reader.IsProperty && reader.Depth == objectDepth + 1 && reader.Value.ToString().ToLowerInvariant().Equals("id"))
+                if (property.Equals("id"))
                 {
                     string id = reader.ReadAsString();
                     _response.SprintIssueIds.Add(id);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Walks the object whose start the reader is on, up to its end, and calls readProperty
+        /// with the lower-cased name of each property directly on it. The callback may read the
+        /// property's value, but nothing beyond it.
+        /// </summary>
+        private static void ReadOwnProperties(AlfaJsonReader reader, Action<string> readProperty)
+        {
+            int objectDepth = reader.Depth;
+
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
+            {
+                if (reader.IsProperty && reader.Depth == objectDepth + 1)
+                    readProperty(reader.Value.ToString().ToLowerInvariant());
             }
         }
     }
